When the chosen chapter table and API units have no matching CTL table type, the operation leaves API2540CTLTableType as it was, so a type from an earlier selection can stay on the widget beside units it does not belong to. Let whoever constructs the operation optionally supply a table type to apply and mark hot in that case. Without one, behaviour must stay as it is today.

Execute maps a chapter value and an APIUnits value to a CTL table type. On a match it sets API2540CTLTableType and, at the end, marks that item hot because isMatched is true. When nothing matches, the closing check simply does not fire: the item keeps its previous value and its previous hot state. Since Execute always returns true, the return value gives no hint either. The result is that the widget can carry new units next to a table type that was derived from the old ones.

The cause is that an unmatched combination has no outcome of its own. I don't want to pick a table type for it here, because which code is right for "no valid table" probably depends on the device, and nothing in this operation settles it. Whoever builds the operation can know that, so a second constructor taking the value is the natural place. Changing the return value to false would be another signal, but it would alter the result for everyone who runs the operation today, and it would still leave the old type in place.

I keep the supplied value in a nullable int that stays empty when the existing constructor is used. A reserved number meaning "not supplied" would be worse, since 0 or a negative number might be exactly what a caller wants to apply. The one-argument constructor keeps its signature, so existing construction code goes on compiling and gets the same behaviour. If operations are created by reflection somewhere, it is worth checking that the extra constructor does not confuse that selection.

Take a widget whose API2540CTLTableType is 51 and not hot, with APIUnits hot at 95, which selects none of the three dictionaries. At present isMatched stays false, so the item remains 51 and not hot. Built with the existing constructor, the operation will still do precisely that. Built with 0 as the unmatched type, it will set the item to 0 and mark it hot. If the combination does match, isMatched is true and the first branch runs, so the supplied value is never consulted. The new branch also sits inside the block guarded by the hot check, so running the operation with neither input hot will not apply the fallback.

Marking the fallback hot matters as much as setting it: a matched type is marked hot, and a replacement value left unmarked would probably be overlooked by whatever acts on hot items. The comments at the top and beside the final check both describe only the leave-alone outcome, so they need to mention the option. Tests should pin an unmatched pair under each constructor, a fallback of 0, a matched pair with a fallback supplied, and a run with neither input hot.

@@ -2,7 +2,9 @@
  * Maps the chosen API chapter table and API units to a CTL table type on the widget. When
  * APIChapterATables or APIUnits is hot, Execute reads the chapter value and picks one of three
  * fixed dictionaries by the APIUnits value (90, 92 or 104). It searches that dictionary by value
- * and sets API2540CTLTableType to the key of the match, marking it hot only if a match was found.
+ * and sets API2540CTLTableType to the key of the match, marking it hot. Without a match the item
+ * is left alone, unless the operation was constructed with a table type for unmatched
+ * combinations; that type is then set and marked hot instead.
  * It always returns true.
  */
 using System;
@@ -13,9 +15,21 @@
 {
     public class OrionAPITableOperation : OperationBase, IOperation
     {
+        // Table type to apply when the chapter and units have no match; empty means the current
+        // table type is left alone.
+        private readonly int? _unmatchedTableType;
+
         public OrionAPITableOperation(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+        }
+
+        // Any int is accepted as unmatchedTableType, including 0; it is written to
+        // API2540CTLTableType as given.
+        public OrionAPITableOperation(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration, int unmatchedTableType)
+            : base(deviceDataConfiguration)
+        {
+            _unmatchedTableType = unmatchedTableType;
         }
 
         public override bool Execute()
@@ -94,10 +108,16 @@
                     }
                 }
 
-                // Only a successful lookup marks the CTL item hot; an unmatched combination leaves
-                // its hot state unchanged.
+                // A successful lookup marks the CTL item hot. An unmatched combination applies the
+                // table type given at construction, if any; otherwise the item's value and hot
+                // state stay unchanged.
                 if (isMatched == true)
                 {
+                    _DeviceWidget.SetHotItem("API2540CTLTableType");
+                }
+                else if (_unmatchedTableType.HasValue)
+                {
+                    _DeviceWidget.SetValue("API2540CTLTableType", _unmatchedTableType.Value);
                     _DeviceWidget.SetHotItem("API2540CTLTableType");
                 }
             }
